The content commit panel submits local changes whatever the comment box holds, so a commit can reach the server with an empty or whitespace-only comment that tells nobody what it was for. Whoever sets up the panel should be able to ask for a comment. With that on, submitting without one must save nothing and show a message in the place where submit errors appear, and the message should go away once a comment is entered. The panel should also expose whether a comment is required, so a view can mark the field. Panels that do not ask for this must behave as today.

The submit action resets SubmitError to null and then goes straight to onSaveChanges with whatever CommitComment holds at that moment. Nothing between those two steps looks at the comment. The property is a plain string that is null until something sets it, and the class summary says a successful save clears it again. So the empty state is the normal starting state of the panel, and a user who presses submit without thinking sends a null comment to the callback.

The save callback could refuse such a comment and return an error, and the panel would show it. That makes every supplier of the callback repeat the same check, and it reaches the callback for something that is already known locally. The panel owns the comment text, the submit action and the error text, so the check belongs here. I don't want to impose it on everyone, though: some callers may be content with commits that carry no comment, and today that is allowed.

That points to an opt-in. The constructor gets a trailing parameter, requireCommitComment, which defaults to false. The panel is constructed by the upload content view model and by a designer mock, and both keep compiling with the arguments they pass now, because the new one is last and optional. With the default, the new condition in the submit action is false before the comment is even examined, so the callback receives exactly the comment it receives today, null included.

I considered disabling the submit button while the comment is blank. The button comes from a factory and is probably already switched off and on around each run, so a second source for its enabled state could conflict with that one. A disabled button also doesn't say why it is disabled. Setting SubmitError uses a channel the panel already has for a submit that did not go through, and it puts the reason in front of the user.

The order inside the action matters. The old error is still cleared first, then the comment is checked, and only then is the callback reached. Take a panel with the option on and a comment of three spaces. Under the present lines onSaveChanges is called with those three spaces. Under the new lines the action sets SubmitError to "Enter a comment before submitting changes." and returns, so the callback is never called and the spaces stay in the box. With "Fix stream names" the check passes and the callback receives that text, unchanged and untrimmed, as it does now.

Once the message is up, leaving it there while the user types the very thing it asks for would be awkward. The CommitComment setter therefore clears it as soon as the new value holds something other than whitespace. It must not wipe an error that came back from a save, since the user may still be reading that while rewording the comment. So the setter clears only when the option is on and the current error is the missing-comment message. Keeping that text in one constant lets the submit action and the setter agree on it. Moving from null to three spaces leaves the message in place, which is right because a submit would still be refused.

RequireCommitComment is a public read-only property, assigned at the top of the constructor so that it is in place before anything can submit. A view can use it to mark the comment field as required. The marking itself is view work and isn't needed for the check to function. The class summary also needs a sentence, because it currently says that submitting passes the comment to the callback without any condition.

Tests should pin both modes. With the option left out, a submit with a null comment must call the callback once with null. With it on, null, empty and whitespace comments must leave the callback uncalled and set the message; entering real text must clear that message, and the next submit must pass the text through. One more case deserves a test: with the option on, an error returned by the callback must survive a change to the comment.

@@ -4,7 +4,8 @@
  * that the caller supplies. Each server commit gets its own function for loading commands, keyed
  * by the commit id. The Discard button is visible only while local commands exist. Submitting
  * passes the commit comment to the save callback: success clears the comment, and failure shows
- * the returned error. Dispose ends both subscriptions.
+ * the returned error. The caller can require a comment, in which case submitting a blank one
+ * shows an error and does not reach the save callback. Dispose ends both subscriptions.
  */
 namespace valviRel.UI.ReceptionStreamManagement
 {
@@ -26,8 +27,14 @@
         private string _commitComment;
         private string _submitError;
 
-        public ContentCommitsViewModel(IObservable<ImmutableArray<ContentCommitDisplay>> obsServerCommits, IObservable<ImmutableArray<ContentCommandDisplay>> obsLocalCommands, Func<string, ImmutableArray<ContentCommandDisplay>> fnGetCommands, Func<Task> onDiscard, Func<string, Task<Result>> onSaveChanges)
+        // Shown when a comment is required but blank. The CommitComment setter compares against
+        // it, so that only this message is cleared by typing.
+        private const string MissingCommentError = "Enter a comment before submitting changes.";
+
+        public ContentCommitsViewModel(IObservable<ImmutableArray<ContentCommitDisplay>> obsServerCommits, IObservable<ImmutableArray<ContentCommandDisplay>> obsLocalCommands, Func<string, ImmutableArray<ContentCommandDisplay>> fnGetCommands, Func<Task> onDiscard, Func<string, Task<Result>> onSaveChanges, bool requireCommitComment = false)
         {
+            RequireCommitComment = requireCommitComment;
+
             // Starts hidden. The local commands subscription below switches it on as soon as any
             // command exists.
             DiscardChangesButton = new ButtonViewModel(new AsyncRelayCommand(onDiscard), false, "", "Discard changes");
@@ -37,6 +44,14 @@
                     // Any earlier error is cleared before each attempt, so a retry that succeeds
                     // leaves no stale message on screen.
                     SubmitError = null;
+
+                    // A missing comment is caught here, before the save callback is involved.
+                    if (RequireCommitComment && CommitComment.IsNullEmptyOrWhiteSpace())
+                    {
+                        SubmitError = MissingCommentError;
+                        return;
+                    }
+
                     var result = await onSaveChanges.Invoke(CommitComment);
                     if (result.Success)
                     {
@@ -90,8 +105,24 @@
         public string CommitComment
         {
             get => _commitComment;
-            set => SetProperty(ref _commitComment, value);
+            set
+            {
+                SetProperty(ref _commitComment, value);
+
+                // Entering a comment answers the missing comment message, so it goes away at once.
+                // An error returned by a save stays until the next attempt.
+                if (RequireCommitComment && !value.IsNullEmptyOrWhiteSpace() && SubmitError == MissingCommentError)
+                {
+                    SubmitError = null;
+                }
+            }
         }
+
+        /// <summary>
+        /// True when changes can only be submitted with a comment that is not blank.
+        /// A view can use this to mark the comment field as required.
+        /// </summary>
+        public bool RequireCommitComment { get; }
 
         public ButtonSpinnerViewModel SubmitChanges { get; }
 
